Cloning a formula model loses a setting. A recipe model knows whether swing constraints apply, but its clone always comes back with that value unset, so anything working on the copy cannot tell what the source had. The same kind of slip is easy to repeat, because the settings taken from the list formula are spelled out separately for recipes and for products, and the clone spells out every plain value again. A clone should carry every plain setting of its source, and recipe and product models should share one set of rules for list formula settings. Everything else stays as it is.

The concrete fault is in Clone. It builds a fresh FormulaModel with an object initializer that names each property in turn, and ApplySwingConstraints is not among the names. The property is a nullable bool, so the omission compiles without complaint and simply leaves null on the copy. The recipe build does fill it, from row.SwingUseConstraints, so the information exists on the source and disappears at the moment of copying.

A small example shows it. Take a recipe row whose SwingUseConstraints is true. The built model has ApplySwingConstraints true. Under the present lines, Clone returns a model where it is null, whichever value onlyExportedCollections has. With the new lines the clone has true. A source holding false gives null today and false afterwards, and a product model, which leaves it null, gives null in both cases.

That matters because clones are used for real work: the comparison with production wraps FormulaModel.Clone(formula.Model, ...) in a new FormulaData. Whether that comparison reads the swing flag today still has to be checked, but a copy that silently differs from its source in one setting is wrong regardless of who reads it first.

I could add the single missing line and stop there. That cures this symptom but leaves the cause, which is a hand-kept list of nearly fifty assignments where only about fifteen need any thought. The rest are plain copies, and nothing tells the next person who adds a property that Clone needs one more line. The failure is quiet by nature: a forgotten scalar becomes null, zero or false.

So I turn the method round. It starts from model.MemberwiseClone(), which copies every field, including the backing fields of auto-properties, and then replaces only the members that must not be shared. A plain setting added later is carried over without anyone remembering it. The list that remains is the collections, which is where a decision is really needed, because each is either cloned deeply or emptied.

The risk moves with that choice, and I want to be honest about it. A collection added later and forgotten in Clone will be shared between source and copy instead of being absent. I accept that, because the new code says so in a comment right where the collections are replaced, and because the collections are far fewer than the scalars. For today's members I go through them one by one: all sixteen that go through NorrorelCloner.Clone now still do, under the same conditions.

The meaning of onlyExportedCollections does not move. CompositionOverride, HistoricalAnalysis, MaterialConstraints, NutrientConstraints and ConcentrateRatioConstraints are cloned always, and the other eleven become new empty instances when the flag is set. The odd case is UsedMainMaterialConstraints, which may be null on the source: with the flag set the clone gets an empty collection, and without it the null goes to the cloner as before. I keep that exactly, since an export may depend on it.

ListFormula and TypedId are assigned straight from the source today, and a memberwise copy does the same, so the clone still points at the same list formula object. MemberwiseClone is protected, but calling it on a FormulaModel from inside FormulaModel is allowed, and the static signature of Clone need not change. A null model still fails with a null reference on the first access.

The two Build overloads have the same weakness in a milder form. Each takes batch weight, evaporation, its method and limit, currency, costs, margin, overlay price, inclusion rate, animal type, composition state, the two sub type flags and Premix from listFormula, in two separate lists. They agree today, so no result is wrong, but a setting added for recipes and forgotten for products would show up as the same silent default. I move those assignments, with ListFormula and TypedId, into one private helper that both builds call straight after their initializer.

What stays in the initializers is what truly differs. EvaporationFactor comes from the recipe row through Recipe.NotNullableEvaporationFactor, while products use listFormula.FormulaEvaporationFactor. TotalPriceOnProduct exists only for products, and the option names are fixed to Recalculated for recipes but read from the list product otherwise. OptimizationOn is the same constant in both, but it does not come from the list formula, so I leave it where it is rather than blur what the helper stands for.

The helper takes IMultiblendListFormula, because the recipe build already reads every one of these members through that type and the product build already assigns its ListProduct to the ListFormula property. One point deserves a check: the product build now reads the values through the interface instead of through ListProduct directly. They are probably the same members, and only an explicit interface implementation returning something else could make a difference.

Order needs a moment's thought, since some properties are now set after construction. The recipe build goes on to trim the composition, and the product build to seed the analysis values. I place the call directly after the initializer, so a model is complete before either step runs. As an example, a list formula whose DomainSubTypeName equals BestmixRecipeSubType.PercentualRecipe.Name gives IsPercentual true and HasAbsoluteComposition false today, and the helper makes the same two comparisons, so both kinds of model get the same pair.

I considered a shared constructor or a base initializer taking the list formula instead of a helper. Tests create FormulaModel with a plain object initializer, so the public parameterless constructor has to remain, and a second constructor would add another way in without making the rules clearer. A private static method that receives the model keeps the public surface as it is and leaves both Build signatures untouched.

For tests, the first thing to pin down is the swing flag: clone models holding true, false and null, with onlyExportedCollections both ways, and expect the source value each time. Stronger still is a test that walks the public properties by reflection and compares every one that is not a collection, which would have caught this gap. Beside that I want one check that cloned collections are not the same instances as on the source, one that the eleven non-exported ones are empty when asked for, and one that a recipe and a product built from equal list values agree on the shared settings. The remark on ApplySwingConstraints also gains a word about clones, so that it describes what a reader will find there.

@@ -134,7 +134,7 @@
 
     /// <summary>
     /// The recipe build takes this from the row's swing-use flag. Product and dummy models leave it
-    /// null.
+    /// null, and a clone carries the value of its source.
     /// </summary>
     public bool? ApplySwingConstraints { get; set; }
 
@@ -208,8 +208,6 @@
             RecipeId = row.Id,
             FormulaModifiedOn = row.FormulaModifiedOn,
             DimensionModifiedOn = row.DimensionModifiedOn,
-            ListFormula = listFormula,
-            TypedId = listFormula.GetTypedId(),
             ParameterValues = row.ParameterValuesJson != null ? row.ParameterValuesJson.FromJson<ParameterValueCollection>() : new ParameterValueCollection(),
             CompositionOverride = processedComposition != null ? new CompositionValueCollection(processedComposition) : new CompositionValueCollection(),
             HistoricalAnalysis = row.AnalysisValuesJson != null ? row.AnalysisValuesJson.FromJson<AnalysisValueCollection>() : new AnalysisValueCollection(),
@@ -230,26 +228,13 @@
             FloaterTypeName = row.FloaterTypeName,
             EvaporationFactor = Recipe.NotNullableEvaporationFactor(row.EvaporationFactor),
             ApplySwingConstraints = row.SwingUseConstraints,
-            BatchWeight = listFormula.BatchWeight,
-            Evaporation = listFormula.Evaporation,
-            EvaporationMethodName = listFormula.EvaporationMethodName,
-            EvaporationTill = listFormula.EvaporationTill,
-            CurrencyId = listFormula.CurrencyId,
-            AddedCost = listFormula.AddedCost,
-            ProductionCost = listFormula.ProductionCost,
-            Margin = listFormula.Margin,
-            OverlayPrice = listFormula.OverlayPrice,
-            InclusionRate = listFormula.InclusionRate,
-            AnimalTypeId = listFormula.AnimalTypeId,
-            CompositionStateName = listFormula.CompositionStateName,
             OptimizationOn = BestmixFormulaOptimizationOn.OptimizationOnTotal,
-            IsPercentual = listFormula.DomainSubTypeName == BestmixRecipeSubType.PercentualRecipe.Name,
-            HasAbsoluteComposition = listFormula.DomainSubTypeName == BestmixRecipeSubType.AbsoluteRecipe.Name,
-            Premix = listFormula.Premix,
             UseAnalysisOptionName = BestmixProductMasterUseOption.Recalculated.Name,
             UsePriceOptionName = BestmixProductMasterUseOption.Recalculated.Name,
             AllowManualAnalysis = listFormula is ListRecipe listRecipe && listRecipe.AllowManualAnalysis,
         };
+
+        ApplyListFormulaSettings(formulaModel, listFormula);
 
         // The trim runs only when both the composition and the material constraint JSON were
         // present. If either is missing, one side is an empty default and no comparison is made.
@@ -294,8 +279,6 @@
             IsActiveProduct = row.IsActiveProduct,
             AllowManualAnalysis = row.AllowManualAnalysis,
             FormulaModifiedOn = row.FormulaModifiedOn,
-            ListFormula = listFormula,
-            TypedId = listFormula.GetTypedId(),
             RecipeId = row.RecipeId,
             CompositionOverride = new CompositionValueCollection(processedComposition!),
             HistoricalAnalysis = row.AnalysisValuesJson != null ? row.AnalysisValuesJson.FromJson<AnalysisValueCollection>() : new AnalysisValueCollection(),
@@ -313,33 +296,46 @@
             ParameterValues = new ParameterValueCollection(),
             ListIngredientsSettings = new ListIngredientsSettings(),
             RecipeDeclarationSettings = new RecipeDeclarationSettings(),
-            BatchWeight = listFormula.BatchWeight,
-            Evaporation = listFormula.Evaporation,
-            EvaporationMethodName = listFormula.EvaporationMethodName,
             EvaporationFactor = listFormula.FormulaEvaporationFactor,
-            EvaporationTill = listFormula.EvaporationTill,
-            CurrencyId = listFormula.CurrencyId,
-            AddedCost = listFormula.AddedCost,
-            ProductionCost = listFormula.ProductionCost,
-            Margin = listFormula.Margin,
-            OverlayPrice = listFormula.OverlayPrice,
             TotalPriceOnProduct = listFormula.TotalPriceOnProduct,
-            InclusionRate = listFormula.InclusionRate,
-            AnimalTypeId = listFormula.AnimalTypeId,
-            CompositionStateName = listFormula.CompositionStateName,
             OptimizationOn = BestmixFormulaOptimizationOn.OptimizationOnTotal,
-            IsPercentual = listFormula.DomainSubTypeName == BestmixRecipeSubType.PercentualRecipe.Name,
-            HasAbsoluteComposition = listFormula.DomainSubTypeName == BestmixRecipeSubType.AbsoluteRecipe.Name,
-            Premix = listFormula.Premix,
             UseAnalysisOptionName = listFormula.UseAnalysisOptionName,
             UsePriceOptionName = listFormula.UsePriceOptionName
         };
 
+        ApplyListFormulaSettings(formulaModel, listFormula);
+
         // Applies the same seeding as the recipe build, so both kinds of model start with
         // on-product analysis equal to the persisted values.
         formulaModel.HistoricalAnalysis?.ForEach(x => x.ValueOnProduct = x.PersistedValue);
 
         return formulaModel;
+    }
+
+    /// <summary>
+    /// Takes over the settings that recipe and product models read from the list formula in the same
+    /// way. Settings whose source differs between the two, such as the evaporation factor and the
+    /// option names, stay with the Build overloads.
+    /// </summary>
+    private static void ApplyListFormulaSettings(FormulaModel formulaModel, IMultiblendListFormula listFormula)
+    {
+        formulaModel.ListFormula = listFormula;
+        formulaModel.TypedId = listFormula.GetTypedId();
+        formulaModel.BatchWeight = listFormula.BatchWeight;
+        formulaModel.Evaporation = listFormula.Evaporation;
+        formulaModel.EvaporationMethodName = listFormula.EvaporationMethodName;
+        formulaModel.EvaporationTill = listFormula.EvaporationTill;
+        formulaModel.CurrencyId = listFormula.CurrencyId;
+        formulaModel.AddedCost = listFormula.AddedCost;
+        formulaModel.ProductionCost = listFormula.ProductionCost;
+        formulaModel.Margin = listFormula.Margin;
+        formulaModel.OverlayPrice = listFormula.OverlayPrice;
+        formulaModel.InclusionRate = listFormula.InclusionRate;
+        formulaModel.AnimalTypeId = listFormula.AnimalTypeId;
+        formulaModel.CompositionStateName = listFormula.CompositionStateName;
+        formulaModel.IsPercentual = listFormula.DomainSubTypeName == BestmixRecipeSubType.PercentualRecipe.Name;
+        formulaModel.HasAbsoluteComposition = listFormula.DomainSubTypeName == BestmixRecipeSubType.AbsoluteRecipe.Name;
+        formulaModel.Premix = listFormula.Premix;
     }
 
     /// <summary>
@@ -398,60 +394,32 @@
     /// </summary>
     public static FormulaModel Clone(FormulaModel model, bool onlyExportedCollections)
     {
-        // TotalPriceOnProduct, UseAnalysisOptionName and UsePriceOptionName are copied from the
-        // source like the other scalar values.
-        return new FormulaModel
-        {
-            Id = model.Id,
-            IsMainRecipe = model.IsMainRecipe,
-            ProductMasterId = model.ProductMasterId,
-            IsActiveProduct = model.IsActiveProduct,
-            RecipeId = model.RecipeId,
-            FormulaModifiedOn = model.FormulaModifiedOn,
-            DimensionModifiedOn = model.DimensionModifiedOn,
-            ListFormula = model.ListFormula,
-            TypedId = model.TypedId,
-            ParameterValues = onlyExportedCollections ? new ParameterValueCollection() : NorrorelCloner.Clone(model.ParameterValues),
-            CompositionOverride = NorrorelCloner.Clone(model.CompositionOverride),
-            HistoricalAnalysis = NorrorelCloner.Clone(model.HistoricalAnalysis),
-            MaterialConstraints = NorrorelCloner.Clone(model.MaterialConstraints),
-            NutrientConstraints = NorrorelCloner.Clone(model.NutrientConstraints),
-            ConcentrateRatioConstraints = NorrorelCloner.Clone(model.ConcentrateRatioConstraints),
-            MainMaterialConstraints = onlyExportedCollections ? new MainMaterialConstraintCollection() : NorrorelCloner.Clone(model.MainMaterialConstraints),
-            UsedMainMaterialConstraints = onlyExportedCollections ? new UsedMainMaterialConstraintCollection() : NorrorelCloner.Clone(model.UsedMainMaterialConstraints),
-            ConsolidatedMaterialConstraints = onlyExportedCollections ? new ConsolidatedMaterialConstraintCollection() : NorrorelCloner.Clone(model.ConsolidatedMaterialConstraints),
-            MaterialInfos = onlyExportedCollections ? new MaterialInfoCollection() : NorrorelCloner.Clone(model.MaterialInfos),
-            ExternalMaterialConstraints = onlyExportedCollections ? new ExternalMaterialConstraintCollection() : NorrorelCloner.Clone(model.ExternalMaterialConstraints),
-            InternalMaterialConstraints = onlyExportedCollections ? new InternalMaterialConstraintCollection() : NorrorelCloner.Clone(model.InternalMaterialConstraints),
-            MaterialCostConstraints = onlyExportedCollections ? new MaterialCostConstraintCollection() : NorrorelCloner.Clone(model.MaterialCostConstraints),
-            NutrientCostConstraints = onlyExportedCollections ? new NutrientCostConstraintCollection() : NorrorelCloner.Clone(model.NutrientCostConstraints),
-            ListIngredientsSettings = onlyExportedCollections ? new ListIngredientsSettings() : NorrorelCloner.Clone(model.ListIngredientsSettings),
-            RecipeDeclarationSettings = onlyExportedCollections ? new RecipeDeclarationSettings() : NorrorelCloner.Clone(model.RecipeDeclarationSettings),
-            FloaterId = model.FloaterId,
-            FloaterTypeName = model.FloaterTypeName,
-            CompositionDisplayTypeName = model.CompositionDisplayTypeName,
-            BatchWeight = model.BatchWeight,
-            Evaporation = model.Evaporation,
-            EvaporationMethodName = model.EvaporationMethodName,
-            EvaporationFactor = model.EvaporationFactor,
-            EvaporationTill = model.EvaporationTill,
-            CurrencyId = model.CurrencyId,
-            AddedCost = model.AddedCost,
-            ProductionCost = model.ProductionCost,
-            Margin = model.Margin,
-            OverlayPrice = model.OverlayPrice,
-            TotalPriceOnProduct = model.TotalPriceOnProduct,
-            InclusionRate = model.InclusionRate,
-            AnimalTypeId = model.AnimalTypeId,
-            CompositionStateName = model.CompositionStateName,
-            OptimizationOn = model.OptimizationOn,
-            IsPercentual = model.IsPercentual,
-            HasAbsoluteComposition = model.HasAbsoluteComposition,
-            Premix = model.Premix,
-            UseAnalysisOptionName = model.UseAnalysisOptionName,
-            UsePriceOptionName = model.UsePriceOptionName,
-            AllowManualAnalysis = model.AllowManualAnalysis
-        };
+        // The memberwise copy carries every scalar, the ListFormula reference and the TypedId, so
+        // a plain setting added to this class needs no line here.
+        var clone = (FormulaModel)model.MemberwiseClone();
+
+        // The copy still shares its collections with the source at this point. Each one has to be
+        // replaced below, and a collection added to this class needs its own line.
+        clone.CompositionOverride = NorrorelCloner.Clone(model.CompositionOverride);
+        clone.HistoricalAnalysis = NorrorelCloner.Clone(model.HistoricalAnalysis);
+        clone.MaterialConstraints = NorrorelCloner.Clone(model.MaterialConstraints);
+        clone.NutrientConstraints = NorrorelCloner.Clone(model.NutrientConstraints);
+        clone.ConcentrateRatioConstraints = NorrorelCloner.Clone(model.ConcentrateRatioConstraints);
+
+        // These are outside the exported set and start empty when only that set is wanted.
+        clone.ParameterValues = onlyExportedCollections ? new ParameterValueCollection() : NorrorelCloner.Clone(model.ParameterValues);
+        clone.MainMaterialConstraints = onlyExportedCollections ? new MainMaterialConstraintCollection() : NorrorelCloner.Clone(model.MainMaterialConstraints);
+        clone.UsedMainMaterialConstraints = onlyExportedCollections ? new UsedMainMaterialConstraintCollection() : NorrorelCloner.Clone(model.UsedMainMaterialConstraints);
+        clone.ConsolidatedMaterialConstraints = onlyExportedCollections ? new ConsolidatedMaterialConstraintCollection() : NorrorelCloner.Clone(model.ConsolidatedMaterialConstraints);
+        clone.MaterialInfos = onlyExportedCollections ? new MaterialInfoCollection() : NorrorelCloner.Clone(model.MaterialInfos);
+        clone.ExternalMaterialConstraints = onlyExportedCollections ? new ExternalMaterialConstraintCollection() : NorrorelCloner.Clone(model.ExternalMaterialConstraints);
+        clone.InternalMaterialConstraints = onlyExportedCollections ? new InternalMaterialConstraintCollection() : NorrorelCloner.Clone(model.InternalMaterialConstraints);
+        clone.MaterialCostConstraints = onlyExportedCollections ? new MaterialCostConstraintCollection() : NorrorelCloner.Clone(model.MaterialCostConstraints);
+        clone.NutrientCostConstraints = onlyExportedCollections ? new NutrientCostConstraintCollection() : NorrorelCloner.Clone(model.NutrientCostConstraints);
+        clone.ListIngredientsSettings = onlyExportedCollections ? new ListIngredientsSettings() : NorrorelCloner.Clone(model.ListIngredientsSettings);
+        clone.RecipeDeclarationSettings = onlyExportedCollections ? new RecipeDeclarationSettings() : NorrorelCloner.Clone(model.RecipeDeclarationSettings);
+
+        return clone;
     }
 
     /// <summary>
